When a picture item cannot be written cleanly, the output gives almost no clue which item is at fault. An alignment index outside the nine text positions ends the LOF output with a bare index exception. A null file name breaks ToValues with a null reference. A failed area part quietly drops the AREA section. A missing file name only shows a modal box, and nothing is kept afterwards. Silent path rewriting is not reported either. Each of these cases should leave a diagnostic trace naming the item and the offending value. What gets written and thrown must stay exactly as it is today.

The picture DTO has four spots where things go wrong without leaving any record. In outputLOF, TEXTPOS is looked up with TextPosarr[ALINEMENT] on a ten-entry array. Any ALINEMENT below 0 or above 9 raises IndexOutOfRangeException. That exception names neither the item nor the value. Just after that, outputLOFPart(page, itemList) is passed straight to StringBuilder.Append. The comment there says a null result after a DB-name error appends nothing, so the finished record simply has no AREA section, and nobody is told. In ToValues, this.PICFNAME.ToString() dereferences a possibly null string, and the NullReferenceException carries no item name. In makeFNAMEString, a missing file name raises a message box. Once it is dismissed, nothing remains. Every doubled backslash is also collapsed into one without any note.

The goal is diagnostics that do not change behaviour. Validating ALINEMENT and clamping it, or substituting an empty FNAME in ToValues, would alter what is written or thrown. Callers may depend on those results. The editing form sets ALINEMENT directly from positionValue, and JaldarelPicture reads PICFNAME as its cache path. So every check here only records the problem and then lets the current line run exactly as before. The out-of-range index still throws the same exception. The null PICFNAME still throws in ToValues. The null area part still appends nothing.

For the sink I use System.Diagnostics.Trace, which means adding a using for System.Diagnostics. The file has no logger call of its own, and I will not rely on one from elsewhere. The error cases use Trace.TraceError. The lost AREA section and the missing file name use TraceWarning. The path rewrite uses TraceInformation. Trace calls are conditional on the TRACE symbol, which standard project configurations define in both Debug and Release. Debug.WriteLine would disappear from release builds, and those are where bad LOF output matters most. Each message begins with the class and method name and ends with ItemName, so the output can be searched by item.

In outputLOF, the bounds test is ALINEMENT < 0 || ALINEMENT >= TextPosarr.Length. The message gives the upper bound as TextPosarr.Length - 1, which is 9, rather than a hard-coded number. For the area part, I store the result of outputLOFPart(page, itemList) in a local first, trace when it is null, and then append that local. StringBuilder.Append with a null string appends nothing, so the record is byte-for-byte identical. I adjust both comments so they say the exception and the missing section are still there, only traced beforehand.

In makeFNAMEString, the trace goes before the message box and says whether PICFNAME is null or empty. The normalised name is now computed once into a local. When it differs from the stored name, an information trace shows both, so a path that reached the file in a different form can be explained. The returned string is formatted from that same local, so FNAME is unchanged. The override in JaldarelVPictureDto probably does not call this base method, so vertical pictures may not get these traces. That still needs checking, and it does not affect correctness.

Take ALINEMENT 4. Nothing is traced and TEXTPOS=MC is written, both before and after the change. Take ALINEMENT 10. Today outputLOF throws IndexOutOfRangeException with nothing else. With the change, it first traces "ALINEMENT=10 is outside 0 to 9" plus the item name, and then throws the same exception. Take a PICFNAME held as C:\\fig\\a.eps. Today FNAME="C:\fig\a.eps" is written silently. With the change, the same text is written, and an information line shows the stored and written forms.

Some edge cases need care. PICFNAME may be null in makeFNAMEString, so the comparison uses PICFNAME ?? "" on both sides. A null name therefore produces only the warning and no spurious rewrite trace. In ToValues, the null check comes before the existing dereference. It does not wrap it, so the exception type stays the same. The base part of ToValues, the constructors and copy are out of scope.

A test should attach a listener to Trace.Listeners and check three things. ALINEMENT 10 still throws IndexOutOfRangeException and leaves one error entry containing the item name. A null PICFNAME in ToValues still throws NullReferenceException after an error entry. A name containing a doubled backslash yields the same FNAME line as before, plus one information entry. The missing-file-name case shows a modal box, so it is better exercised by hand.

@@ -7,6 +7,7 @@
 using TorviTra.View;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -107,7 +108,12 @@
             _tmp.AddRange(base.ToValues());
             item = new ItemValue("ALINEMENT", ALINEMENT);
             _tmp.Add(item);
-            // Calling ToString on PICFNAME throws if it is null.
+            // Calling ToString on PICFNAME still throws if it is null; the item name is traced
+            // first so the failing item can be identified.
+            if (null == this.PICFNAME)
+            {
+                Trace.TraceError("JaldarelPictureDto.ToValues: PICFNAME is null. ItemName={0}", this.ItemName);
+            }
             string value = this.PICFNAME.ToString();
             item = new ItemValue("PICFNAME", value);
             _tmp.Add(item);
@@ -134,11 +140,21 @@
             value.Append(this.makeNameString());
             value.Append("\tTYPE=CAD,EPS\r\n");
             value.Append(this.makeFNAMEString());
-            // ALINEMENT 4 gives "MC"; a value outside 0 to 9 throws IndexOutOfRangeException.
+            // ALINEMENT 4 gives "MC"; a value outside 0 to 9 still throws IndexOutOfRangeException,
+            // after the item name and the bad index are traced.
+            if (ALINEMENT < 0 || ALINEMENT >= TextPosarr.Length)
+            {
+                Trace.TraceError("JaldarelPictureDto.outputLOF: ALINEMENT={0} is outside 0 to {1}. ItemName={2}", ALINEMENT, TextPosarr.Length - 1, this.ItemName);
+            }
             value.Append(string.Format("\tTEXTPOS={0}\r\n", TextPosarr[ALINEMENT]));
             // A null result after a DB-name error appends nothing, so the record has no AREA
-            // section.
-            value.Append(this.outputLOFPart(page, itemList));
+            // section; this is traced because the record is otherwise written without a sign of it.
+            string areaPart = this.outputLOFPart(page, itemList);
+            if (null == areaPart)
+            {
+                Trace.TraceWarning("JaldarelPictureDto.outputLOF: no AREA section written. ItemName={0}", this.ItemName);
+            }
+            value.Append(areaPart);
             value.Append(this.outputLOFPart());
             value.Append(string.Format("\tNULLRESETPOS={0}\r\n", this.NULLOFFSET));
             value.Append(">\r\n");
@@ -154,10 +170,17 @@
             // The warning does not stop output; the record is still written, with FNAME="".
             if (null == PICFNAME || 0 == this.PICFNAME.Length)
             {
+                Trace.TraceWarning("JaldarelPictureDto.makeFNAMEString: PICFNAME is {0}. ItemName={1}", null == PICFNAME ? "null" : "empty", this.ItemName);
                 JaldarelMessageBox.Show("図形ファイル名が指定されていません。\n部品名=" + this.ItemName, "LOF出力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Each pair of backslashes becomes one, so a path held as a\\b is written as a\b.
-            return string.Format("\tFNAME=\"{0}\"\r\n", (this.PICFNAME ?? "").Replace("\\\\", "\\"));
+            // Each pair of backslashes becomes one, so a path held as a\\b is written as a\b;
+            // when that rewrites the name, both forms are traced.
+            string fname = (this.PICFNAME ?? "").Replace("\\\\", "\\");
+            if (!fname.Equals(this.PICFNAME ?? ""))
+            {
+                Trace.TraceInformation("JaldarelPictureDto.makeFNAMEString: FNAME \"{0}\" written as \"{1}\". ItemName={2}", this.PICFNAME, fname, this.ItemName);
+            }
+            return string.Format("\tFNAME=\"{0}\"\r\n", fname);
         }
     }
 }
